Invoke-ReadOspfAreaConfig can only be told which area to read through three separate ids. NSX policy names an area by one path, so anyone holding such a path has to cut it up by hand first, and needs one call or pipeline record per area.

Let the cmdlet take one or more full area paths through a `-Path` parameter, used instead of the three ids and not fed from the pipeline. Each connection should return the areas in the order given. A string that is not an `/infra` OSPF area path should stop the command before any read. Calls using ids must keep working unchanged.

Today the cmdlet has exactly one way of naming an area: `Tier0Id`, `LocaleServiceId` and `AreaId`, all mandatory, at positions 0, 1 and 2. They go straight into `ReadOspfAreaConfig`, one call per connection and pipeline record. That is fine for someone typing ids, but the policy API identifies an area by a single path of the form /infra/tier-0s/…/locale-services/…/ospf/areas/…, which already contains all three. A script that holds the path must split it itself, and a mistake there simply becomes a wrong id sent to the server, because nothing in this class looks at the shape of the values.

Take the path /infra/tier-0s/T0-edge/locale-services/default/ospf/areas/area-1. Under the present lines there is no parameter that accepts it. If I pass it as `AreaId`, the entire string is handed on as the area id, and the other two ids are still demanded. With the new parameter, splitting on the slash gives nine parts, the first one empty, and parts 3, 5 and 8 are T0-edge, default and area-1. The read is then the same call as `ReadOspfAreaConfig("T0-edge", "default", "area-1")`, so both ways of naming the area end in one place.

I want two parameter sets rather than loosening the three ids to optional. Optional ids would mean writing my own checks for a missing or contradictory combination, and would lose the prompting that mandatory parameters give. With sets, PowerShell itself refuses a path combined with an id. The id set has to be the default, since otherwise a call with no arguments, or with only positional ones, could become ambiguous. With it as the default, three positional values still land in the same properties, and a missing id is still prompted for.

I leave `Path` without a position, so it never competes with `Tier0Id` for the first positional value. I also keep it off the pipeline. `AreaId` already binds by property name and `Tier0Id` binds by value, so an incoming object carrying both an area id and a path could be pulled into the id set halfway and fail in a confusing manner. The area model probably has such properties, though that still has to be checked against the bindings. Staying off the pipeline means existing pipelines bind exactly as they do now, and a caller with objects can pass their path values as an argument.

Making it an array costs little and is where the convenience shows, because the paths in one call can belong to different Tier-0s and locale services. That is something a single trio of ids cannot express. I do not turn `AreaId` into an array as an alternative: that changes the type of an existing public property, and it still ties every area to one Tier-0 and one locale service.

Keeping `Path` off the pipeline also settles where to parse. Its value is complete when `BeginProcessing` runs, so all the paths can be turned into ids there, straight after the check for connections. If the second of two paths is malformed, the command stops with no read made for the first one either. Parsing inside the read loop would instead emit some results and then fail. The ids have to stay in `ProcessRecord`, because each pipeline record may bring new ones; there I build a one-element array from the current property values, and the rest of the code sees only a list of areas.

The parser should be strict. It requires nine parts, the /infra/tier-0s/ start, the fixed words locale-services, ospf and areas in their places, and no empty segment after the leading slash. So /infra/tier-0s/T0-edge/locale-services/default/ospf, which has seven parts, is refused, and so are a trailing slash, which makes a tenth part, and a path under /global-infra. I refuse the last one deliberately: this call takes only the three ids, so dropping a different root silently might read another object than the one named. Ids are passed on exactly as they stand in the path. The failure is an `ArgumentException`, the type already thrown when there are no connections, and its message quotes the string and shows the expected form.

For the reads, I pass the list into `ProcessSingleServer` and loop there rather than calling that method once per area. The method builds a client for its connection, and this way it still builds one per connection however many paths are given. The output order follows: every area from the first connection in the order of `Path`, then the same from the next. Two paths over three connections therefore give six objects, while an id call over three connections still gives three.

Nothing catches an exception from a read today, and I keep that. The consequence is a little wider with several paths, since a failed read also skips the later paths on that connection, so the summary on that method has to say so. The remark about one configuration per connection becomes one per area and connection, and the header has to mention the second way of naming areas.

Tests should pin down that the example path yields exactly the three ids above, and that two paths come back in order for each connection. They should also cover the refusals: a short path, a trailing slash, an empty segment, a different root, and a bad second path with no read made at all. On the binding side, I want positional ids, a piped Tier-0 id with the other two named, and the rejection of `Path` together with `AreaId`, because the parameter sets are the part most able to disturb existing callers.

@@ -1,8 +1,10 @@
 /*
- * Exposes a PowerShell cmdlet that reads one OSPF area configuration, named by Tier-0, locale
- * service and area ids, from one or more NSX connections and writes each result to the pipeline.
+ * Exposes a PowerShell cmdlet that reads OSPF area configurations from one or more NSX connections
+ * and writes each result to the pipeline. One area is named by Tier-0, locale service and area ids,
+ * or one or more areas by their full policy paths.
  * BeginProcessing resolves the connections once, from -Server or the session's global default
- * list, and throws if there are none. ProcessRecord reads from every connection for each pipeline
+ * list, and throws if there are none. It also parses -Path, and throws if a path does not name an
+ * OSPF area. ProcessRecord reads from every connection for each pipeline
  * record.
  */
 using System;
@@ -18,7 +20,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyOspfApi
 {
-    [Cmdlet("Invoke", "ReadOspfAreaConfig", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "ReadOspfAreaConfig", ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = "ById")]
     [OutputType(typeof(OspfAreaConfig))]
     public class InvokeReadOspfAreaConfig : PSCmdlet
     {
@@ -27,21 +29,36 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// The areas named by -Path, parsed in BeginProcessing. Null when the ids are used.
+        /// </summary>
+        private AreaTarget[] _pathTargets;
+
         [Parameter(Mandatory = true,
             Position = 0,
+            ParameterSetName = "ById",
             ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
 
         [Parameter(Mandatory = true,
             Position = 1,
+            ParameterSetName = "ById",
             ValueFromPipelineByPropertyName = true)]
         public string LocaleServiceId { get; set; }
 
         [Parameter(Mandatory = true,
             Position = 2,
+            ParameterSetName = "ById",
             ValueFromPipelineByPropertyName = true)]
         public string AreaId { get; set; }
+
+        /// <summary>
+        /// Full policy paths of the areas to read, instead of the three ids.
+        /// </summary>
+        [Parameter(Mandatory = true,
+            ParameterSetName = "ByPath")]
+        public string[] Path { get; set; }
 
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -64,31 +81,72 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            // -Path is never bound from the pipeline, so a malformed path stops the command here,
+            // before any read.
+            if (this.Path != null)
+            {
+                _pathTargets = this.Path.Select(path => ParseAreaPath(path)).ToArray();
+            }
         }
 
         protected override void ProcessRecord()
         {
+            // The ids can change with each pipeline record, so they are taken here.
+            var targets = _pathTargets ?? new[]
+            {
+                new AreaTarget { Tier0Id = this.Tier0Id, LocaleServiceId = this.LocaleServiceId, AreaId = this.AreaId }
+            };
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, targets);
             }
         }
 
         /// <summary>
+        /// The ids that name one OSPF area.
+        /// </summary>
+        private sealed class AreaTarget
+        {
+            public string Tier0Id { get; set; }
+            public string LocaleServiceId { get; set; }
+            public string AreaId { get; set; }
+        }
+
+        private static AreaTarget ParseAreaPath(string path)
+        {
+            // The leading slash makes the first part empty.
+            var parts = path.Split('/');
+            bool isAreaPath = parts.Length == 9
+                && path.StartsWith("/infra/tier-0s/", StringComparison.Ordinal)
+                && parts[4] == "locale-services"
+                && parts[6] == "ospf"
+                && parts[7] == "areas"
+                && !parts.Skip(1).Any(part => part.Length == 0);
+            if (!isAreaPath)
+            {
+                throw new ArgumentException("'" + path + "' is not the policy path of an OSPF area. Expected /infra/tier-0s/<tier-0-id>/locale-services/<locale-service-id>/ospf/areas/<area-id>.");
+            }
+            return new AreaTarget { Tier0Id = parts[3], LocaleServiceId = parts[5], AreaId = parts[8] };
+        }
+
+        /// <summary>
         /// A new API client is created per connection. An uncaught exception from one read skips
-        /// the connections after it for this record.
+        /// the areas and connections after it for this record.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, AreaTarget[] targets)
         {
             // initialize NSX api clients
             EvteTo.Bindings.Nsx.Policy.Api.PolicyOspfApi PolicyOspfApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyOspfApi(server.GetClient(), server.GetConfigucation());
 
-            // call NSX Api
-            var result = PolicyOspfApiService.ReadOspfAreaConfig(this.Tier0Id, this.LocaleServiceId, this.AreaId);
+            foreach (var target in targets)
+            {
+                // call NSX Api
+                var result = PolicyOspfApiService.ReadOspfAreaConfig(target.Tier0Id, target.LocaleServiceId, target.AreaId);
 
-            // One configuration per connection: the same area read from three connections yields
-            // three objects.
-            WriteObject(result);
+                // One configuration per area and connection: the same area read from three
+                // connections yields three objects.
+                WriteObject(result);
+            }
         }
 
     }
